After a user confirms Bring Online, the tenant info control gives no sign that anything is happening until the outcome dialog appears. The lifecycle buttons stay clickable all that time, so a second action can be started on top of the first. Copy to Local is quieter still: if the copy cannot start or fails later, this control says nothing.

Show progress while a tenant is being brought online. Keep all three lifecycle buttons disabled until a Bring Online or Copy to Local click has been fully dealt with. Show copy failures beside the buttons, without making users wait for the copy.

Both click handlers are async void methods that begin by awaiting the tenant info, and neither touches the buttons it belongs to. From the click until the handler ends, Take Offline, Bring Online and Copy to Local all remain as clickable as they were. Bring Online is the worst case, because its real work is a single await on the model and nothing on the control changes while that await is pending.

The open buttons are more than a cosmetic matter. The first await comes before any dialog is shown, so a quick second click can enter a handler again and try to open a second ContentDialog. The platform permits only one open ContentDialog per XamlRoot and throws on the second, and an exception leaving an async void handler has nobody to catch it. During the model call no dialog covers the window either, so a copy can be started while the database is still changing state.

Copy to Local has a different gap. It resolves the service with a null-conditional and then calls StartAsync without looking at the task. If the region has no service provider, the user confirms and nothing follows. If the task faults, its exception sits in a task that nobody observes. Leaving the copy unawaited is intentional, as the comment there says, but losing the failure is a side effect of it.

I want one place that owns the disabled state, so I put a small gate, RunLifecycleActionAsync, in front of both actions. It disables the three buttons, awaits the action and enables them again in a finally block. The handlers become one-line async void methods that pass their work to the gate, and the existing bodies become Task-returning methods. The early returns in those bodies then need no cleanup of their own: a missing view model, a null tenant info or a cancelled dialog all release the buttons through the same finally.

The alternative is to switch the buttons off and on inside each handler. With several early returns per body, that means either repeating the cleanup or wrapping each body in its own try block, twice. I also consider a boolean flag checked at the top of each handler. A flag would stop these two actions but not Take Offline, whose click method is a separate one, and it would leave the buttons looking available. Disabling the buttons covers all three and tells the user so.

The gate spans the dialogs as well as the work. That is a little broader than strictly needed, since a modal dialog already blocks the buttons beneath it, but it closes the gap before the dialog opens. The cost is that a keyboard user's focus moves off the clicked button when it is disabled, so it is worth checking by hand where focus lands after Cancel.

For progress I add a horizontal row with a ring and a text under the buttons, collapsed at first. It becomes visible just before the model call and collapses in a finally attached to the existing try. Confirming is not yet work, so the row stays hidden while the question is open, and it is gone again before the outcome dialog is requested. The text names the database and server.

Take a tenant whose database is tenant_42 on server sql-east, with a model call that throws an exception whose message is Timeout. Under the present lines the control looks idle during the call, and then the outcome is built with Timeout as its Warning. Under the new lines the row reads "Bringing 'tenant_42' online on 'sql-east'..." while the three buttons are disabled, then the row collapses and the same outcome object is built. The catch keeps its meaning and the title still follows Success; only the waiting period looks different.

The copy needs another treatment, because holding the gate until it finishes would break the promise that the user can keep working. So the copy runs through RunCopyAsync, whose task the confirming method discards on purpose. The gate opens as soon as that method returns, while RunCopyAsync goes on awaiting the copy and catches whatever comes out of it. Resolving the service happens inside the delegate it is given, so a missing provider, a failed resolution and a fault halfway through the copy all reach the same catch.

I put that failure in a text block below the buttons and not in an outcome dialog. A copy can fail long after the click, when some other dialog may be open, and a second dialog at that moment would throw for the reason I give above. Inline text has no such conflict, and it is harmless if the control has already left the window. It gets its own element instead of borrowing the progress row, because otherwise a copy failing during a Bring Online would be wiped when that row collapses.

Suppose the same tenant is copied to a local instance named localhost and the StartAsync task faults with the message disk full. Today the handler has already returned and the control shows nothing at all. With the new lines the text under the buttons becomes "Copying 'tenant_42' to 'localhost' failed: disk full". If the region yields no provider, the part after the colon is "No service provider is available here." The database name matters because the control might be showing another tenant by the time the failure arrives.

A few limits remain. Confirming a new copy collapses the earlier failure text, and if two copies fail, the later message replaces the first. A cancelled task is also reported as a failure; I accept that, because a timeout often surfaces as a cancellation and hiding it would bring the silence back. The copy service probably reports some errors through its own channel, so I should check that the two messages do not read oddly together. I should also check that nothing else in the class manages IsEnabled on these buttons, since the gate always sets it back to true.

Construction is unaffected for callers. The control registry creates this control with a parameterless constructor, and I add no constructor argument or public member. The new elements are private fields assigned where the lifecycle panel is built, next to the buttons they serve. Task needs its namespace import, and the opening comment and the handler summary have to describe the gate, the progress row and the failure text, since the account they give now would be incomplete.

A test should hold the model call open with a task it controls and assert that all three buttons are disabled and the row is visible, then complete it and assert the reverse once the outcome is dismissed. It should repeat this with a throwing call, and check that cancelling the confirmation re-enables the buttons without ever showing the row. For the copy, a service whose task stays pending must leave the buttons enabled, and faulting that task afterwards must make the failure text visible with the database name and the exception message in it.

@@ -1,12 +1,15 @@
 /*
  * Builds the tenant info control's lifecycle buttons and sandbox card in code, and handles the
  * Bring Online and Copy to Local clicks. The builder methods store the named controls in fields of
- * the partial class and attach click handlers to them. Both handlers shown here follow the same
- * path: read the view model from DataContext, await the tenant info, confirm with a styled
- * ContentDialog, then act. Bring Online calls the model and reports the outcome. Copy to Local
- * passes the current entity id to a service resolved from the navigation region.
+ * the partial class and attach click handlers to them. Both handlers shown here run through one
+ * gate that keeps the lifecycle buttons disabled until the action ends, and follow the same path:
+ * read the view model from DataContext, await the tenant info, confirm with a styled
+ * ContentDialog, then act. Bring Online calls the model behind a progress row and reports the
+ * outcome. Copy to Local passes the current entity id to a service resolved from the navigation
+ * region, lets the copy run in the background and shows a failure below the buttons.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,10 +25,16 @@
 
 public sealed partial class TenantInfoControl : UserControl, IClosableControl
 {
+    // Lifecycle feedback, created in BuildLifecycleActionsPanel and collapsed until needed.
+    private StackPanel _lifecycleProgressRow = null!;
+    private TextBlock _lifecycleProgressText = null!;
+    private TextBlock _copyFailureText = null!;
+
     /// <summary>
     /// The two state buttons use the same binding path and converter, and only Take Offline passes
     /// "invert". This lets one IsInactive value drive opposite visibility on the pair. The path is
-    /// resolved against the control's DataContext.
+    /// resolved against the control's DataContext. Below the buttons sit a progress row and a copy
+    /// failure text, both collapsed at first.
     /// </summary>
     private StackPanel BuildLifecycleActionsPanel()
     {
@@ -59,6 +68,28 @@
         var panel = new StackPanel();
         panel.Children.Add(statePanel);
         panel.Children.Add(CopyToLocalButton);
+
+        _lifecycleProgressText = new TextBlock { Name = "LifecycleProgressText" };
+        _lifecycleProgressRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Visibility = Visibility.Collapsed,
+        };
+        _lifecycleProgressRow.Children.Add(new ProgressRing { IsActive = true });
+        _lifecycleProgressRow.Children.Add(_lifecycleProgressText);
+        panel.Children.Add(_lifecycleProgressRow);
+
+        // Separate from the progress row, because a background copy can fail while another action
+        // is using that row.
+        _copyFailureText = new TextBlock
+        {
+            Name = "CopyFailureText",
+            Foreground = ThemeBrush("SystemFillColorCriticalBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(_copyFailureText);
         return panel;
     }
 
@@ -121,11 +152,58 @@
     private static Brush ThemeBrush(string key) => (Brush)Application.Current.Resources[key];
 
     /// <summary>
-    /// The handler is async void. It returns silently when DataContext is not a
-    /// TenantInfoViewModel, when TenantInfo yields null, or when the dialog is dismissed with
-    /// anything other than the primary button.
-    /// </summary>
-    private async void OnBringOnlineAsyncClick(object sender, RoutedEventArgs e)
+    /// Disables all lifecycle buttons while the action runs, dialogs included, and enables them
+    /// again however the action ends. Exceptions from the action still reach the caller.
+    /// </summary>
+    private async Task RunLifecycleActionAsync(Func<Task> action)
+    {
+        SetLifecycleButtonsEnabled(false);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            SetLifecycleButtonsEnabled(true);
+        }
+    }
+
+    private void SetLifecycleButtonsEnabled(bool enabled)
+    {
+        TakeOfflineButton.IsEnabled = enabled;
+        BringOnlineButton.IsEnabled = enabled;
+        CopyToLocalButton.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Runs the copy to its end and shows any exception inline. A dialog is not used here, because
+    /// the failure can arrive while another dialog is open.
+    /// </summary>
+    private async Task RunCopyAsync(Func<Task> startCopy, string failureText)
+    {
+        _copyFailureText.Visibility = Visibility.Collapsed;
+        try
+        {
+            await startCopy();
+        }
+        catch (Exception ex)
+        {
+            _copyFailureText.Text = $"{failureText}: {ex.Message}";
+            _copyFailureText.Visibility = Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// The handler is async void and only passes the work to the lifecycle gate.
+    /// </summary>
+    private async void OnBringOnlineAsyncClick(object sender, RoutedEventArgs e) =>
+        await RunLifecycleActionAsync(ConfirmAndBringOnlineAsync);
+
+    /// <summary>
+    /// Returns silently when DataContext is not a TenantInfoViewModel, when TenantInfo yields
+    /// null, or when the dialog is dismissed with anything other than the primary button.
+    /// </summary>
+    private async Task ConfirmAndBringOnlineAsync()
     {
         if (DataContext is not TenantInfoViewModel viewModel) return;
         var info = await viewModel.Model.TenantInfo;
@@ -148,6 +226,8 @@
         // Any exception from BringOnlineAsync becomes a DTO carrying only its message as Warning,
         // so the user always sees an outcome dialog instead of an unhandled error.
         TenantLifecycleResultDto outcome;
+        _lifecycleProgressText.Text = $"Bringing '{info.DatabaseName}' online on '{info.DatabaseServer}'...";
+        _lifecycleProgressRow.Visibility = Visibility.Visible;
         try
         {
             outcome = await viewModel.Model.BringOnlineAsync();
@@ -155,6 +235,10 @@
         catch (Exception ex)
         {
             outcome = new TenantLifecycleResultDto { Warning = ex.Message };
+        }
+        finally
+        {
+            _lifecycleProgressRow.Visibility = Visibility.Collapsed;
         }
 
         // The title follows Success, and the message is Warning when present. For example, a
@@ -165,7 +249,10 @@
             outcome.Warning ?? "Database is online and the link is restored.");
     }
 
-    private async void OnCopyToLocalAsyncClick(object sender, RoutedEventArgs e)
+    private async void OnCopyToLocalAsyncClick(object sender, RoutedEventArgs e) =>
+        await RunLifecycleActionAsync(ConfirmAndCopyToLocalAsync);
+
+    private async Task ConfirmAndCopyToLocalAsync()
     {
         if (DataContext is not TenantInfoViewModel viewModel) return;
         var info = await viewModel.Model.TenantInfo;
@@ -192,10 +279,16 @@
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary) return;
 
-        // If the region has no service provider, the null-conditionals skip the call. The task
-        // returned by StartAsync is not awaited, so the handler returns while the copy continues,
-        // as the dialog promises.
-        var copyService = Region.GetServiceProvider(this)?.GetRequiredService<ICopyToLocalService>();
-        copyService?.StartAsync(current.Id);
+        // The task returned by RunCopyAsync is not awaited, so the buttons are released while the
+        // copy continues, as the dialog promises. The service is resolved inside the delegate so
+        // that a missing provider is shown like any other copy failure.
+        _ = RunCopyAsync(
+            () =>
+            {
+                var services = Region.GetServiceProvider(this)
+                    ?? throw new InvalidOperationException("No service provider is available here.");
+                return services.GetRequiredService<ICopyToLocalService>().StartAsync(current.Id);
+            },
+            $"Copying '{info.DatabaseName}' to '{localInstance}' failed");
     }
 }
